When a view and its view model both take part in navigation, only the view is asked whether it can be reused. A view model that declines is ignored, and its screen is taken over. Either one declining should mean the existing view is not reused.

IsNavigationTarget picks a single INavigationAware object with a null-coalescing expression: the view if it implements the interface, otherwise its data context. Once the view itself is aware, the right-hand side is never evaluated, so the view model's answer is never requested. The header comment says that navigation-aware views and view models are both told about navigation, so a view model has good reason to expect its refusal to count.

Take a view of type Ns.OrderView whose own IsNavigationTarget returns true, with an aware view model that returns false because it still holds an unfinished order. For the name "OrderView" the present lines yield true and the existing instance is reused. With both asked, the result is false, and if no other view in the region matches, a fresh instance comes from the locator. If the view returns false and the view model true, the result is false both before and after.

I want two successive refusals followed by the name check that already ends the method. Swapping the order of the coalescing would only move the gap, because then the view would be skipped whenever its view model is aware. The view stays first, and when it declines the data context is not consulted at all. A view that is its own data context would otherwise be asked twice, so I compare the references. With only one aware participant, or none, the answer is what it is today.

One consequence is that the data context of an aware view is now read here whenever the view accepts, and its IsNavigationTarget runs even if the name turns out not to match, just as the view's own already does. Tests should pin down the accepting view with a declining view model, the reverse, both accepting with a matching and a non-matching name, and a self-referencing data context being asked once. The header's sentence about reuse also needs to state the rule.

@@ -1,6 +1,6 @@
 /*
  * Navigates a region to a view named by a URI (the view's contract name, usually its full type
- * name): a view already in the region that is (or whose data context is) the target is reused,
+ * name): a view of that name already in the region is reused unless it or its data context declines,
  * otherwise the view is taken from the MEF container through the service locator, added and
  * activated. INavigationAware views and view models are told, IConfirmNavigationRequest ones may
  * refuse, and each navigation is recorded in the journal.
@@ -140,12 +140,19 @@
 
         private static bool IsNavigationTarget(object view, string viewName, NavigationContext context)
         {
-            var aware = view as INavigationAware ?? DataContextOf(view) as INavigationAware;
-            if (aware != null)
-            {
-                // An aware view that declines is not reused even when its name matches, so a fresh
-                // instance is fetched from the locator.
-                return aware.IsNavigationTarget(context) && IsNamed(view, viewName);
+            // The view is asked before its data context, and either may decline. A declined view is
+            // not reused even when its name matches.
+            if (view is INavigationAware aware && !aware.IsNavigationTarget(context))
+            {
+                return false;
+            }
+
+            // ReferenceEquals stops a view that is its own data context from being asked twice.
+            if (DataContextOf(view) is INavigationAware dataContextAware
+                && !ReferenceEquals(dataContextAware, view)
+                && !dataContextAware.IsNavigationTarget(context))
+            {
+                return false;
             }
 
             return IsNamed(view, viewName);
